The constructor of ResponseParser does every structural check, the result code parsing and the result table lookup in one long body. It repeats the same fatal log call and ArgumentException pair for nearly every failure, and spells out the full path to the result code table again and again. This makes it easy for a logged text and a raised text to drift apart, and hard to see the order of the checks. Simplify it so each rule is stated once. Callers must notice nothing: same values, messages, exceptions, inner exceptions, log entries and check order.

The constructor currently carries three jobs in one run of statements: it proves that the result code table has the right shape, it parses the code, and it picks up the optional result table. Each job is simple, but they are hard to tell apart because most of the text is ceremony. What I want is a constructor that says that the result code is required and the result table is not, with the details of each placed behind a name.

The most visible repetition is the failure handling. Five places write a message through Log.Write with Log.MessageType.Fatal and typeof(ResponseParser), then throw an ArgumentException with the same CultureStrings member. One is the catch around loading the XML; the others are the missing section, the missing field, the wrong row count and the unparsable code. Each names its message twice, and nothing ties the two together. A later change to one of them can easily leave the log saying one thing and the exception another.

The second repetition is navigation. After the check that the section exists, the column check, the row check and the parse each go back through dataSet.Tables with ResponseConstants.resultCodeSectionName to reach the same DataTable. The parse expression even has to break over two lines because of it. Once the table is found, there is no reason to look it up by name again; a local variable or a parameter says the same thing with less to read.

For the failures I settle on a small private helper, CreateFatalError, which logs the message and returns the ArgumentException. I prefer returning it over throwing inside the helper. With a throw statement at each site the compiler knows that the path ends there, so the method that returns the parsed int needs no dummy return after its catch block, and a reader sees at once that control leaves. It also keeps the throw itself at the place where the rule is broken.

The helper takes an inner exception as well, and the three structural checks pass null for it. The present lines use the ArgumentException constructor with only a message in those cases, which leaves InnerException null, so passing null explicitly gives the same result. For the two catch blocks the caught exception is handed on as it is today. One method with two parameters seems enough; a second overload just to save a null would put back some of the text I am trying to remove.

The check for a DataSet with no tables is the odd one out: it throws with CultureStrings.DataSetNoTables and writes nothing to the log. It is tempting to route it through the same helper for symmetry, but that would add a fatal log entry that does not exist now. This work is meant to be invisible from outside, so I leave that check as it stands. Whether it should be logged is a separate question with its own answer.

The checks on the result code table go into GetResultCodeTable, in the order they have now: table, column, single row. The order matters because a DataSet can break more than one rule, and the first failure decides the message. A section table that lacks the resultCodeNodeName column and also has two rows reports ResultCodeFieldAbsence today, and it must go on doing so. The method returns the table only when all three hold, so the parsing step can take it as given.

For finding a table I considered dropping Contains and relying on the string indexer of DataTableCollection, which returns null for an unknown name. That is shorter but not equivalent. When two tables match the name only if case is ignored, the indexer throws, whereas Contains returns false. Take a DataSet with a valid result code and two such tables for resultTableName: at present the condition is false and the optional table is simply treated as missing. So FindTable keeps Contains first and then indexes, with a comment to stop someone shortening it later. The column check keeps its Contains call for the same caution.

ReadResultCode keeps the try block around the whole expression, not only around int.Parse. Pulling the cell read out would look tidier, but reading a cell can fail on its own: a row marked as deleted still counts in Rows, and reading its current value throws. Today that exception is caught and turned into ResultCodeParsingError with the original as the inner exception. Keeping eTable.Rows[0] and the column access inside the try preserves that.

Two inputs make the equivalence concrete. With one row whose cell holds "0", the present lines pass the checks, call int.Parse on "0" and store 0 in resultCode; the new lines go through GetResultCodeTable, return 0 from ReadResultCode and assign that. With "abc" in the same cell, int.Parse throws a FormatException in both versions, one fatal entry with ResultCodeParsingError is written, and the caller gets an ArgumentException with that message and the FormatException inside.

The result table is still looked up only after the result code has been read, so a bad code still fails before anything else is considered. If the table is absent, FindTable returns null and the field is assigned null, which fits the existing comment that HasResultTable returns false and ResultTable returns null. I move that comment up to the assignment, where it explains why no error is raised there.

The response builders elsewhere in the program call CreateDataSetResponseParser, read ResultCode, and use ResultTable only when HasResultTable is true. None of that is affected, since no signature changes and all the new methods are private and static. Static suits them because they work only on what they are handed, and the factory for strings needs the error helper before any instance exists. It also means that the constructor does not call into a half-built object.

A test should pin down the outcomes, not the new structure. I would cover each failure with its message and inner exception, a DataSet breaking both the column and the row rule to fix the order, a deleted single row, a valid code with and without a result table, and the pair of table names differing only in case. If the log can be observed, which still has to be checked, one fatal entry per failure and none for the DataSet without tables would complete the picture.

@@ -47,8 +47,7 @@
             }
             catch (Exception eException)
             {
-                Log.Write(CultureStrings.DataSetLoadingError, Log.MessageType.Fatal, typeof(ResponseParser));
-                throw new ArgumentException(CultureStrings.DataSetLoadingError, eException);
+                throw CreateFatalError(CultureStrings.DataSetLoadingError, eException);
             }
 
             return new ResponseParser(eDataSet);
@@ -69,49 +68,84 @@
                 throw new ArgumentException(CultureStrings.DataSetNoTables);
             }
 
+            // The result code is mandatory, any problem with it ends the construction
+            resultCode = ReadResultCode(GetResultCodeTable(dataSet));
+
+            // A missing result table is not an error. HasResultTable then returns false and
+            // ResultTable returns null.
+            resultTable = FindTable(dataSet, ResponseConstants.resultTableName);
+        }
+
+        /// <summary>
+        /// Returns the result code table once it is known to have the result code column and
+        /// exactly one row. The first check that fails decides the error.
+        /// </summary>
+        private static DataTable GetResultCodeTable(DataSet eDataSet)
+        {
             // Check, if result code table exists
-            if (!dataSet.Tables.Contains(ResponseConstants.resultCodeSectionName))
+            DataTable eTable = FindTable(eDataSet, ResponseConstants.resultCodeSectionName);
+            if (eTable == null)
             {
-                Log.Write(CultureStrings.ResultCodeSectionAbsence, Log.MessageType.Fatal, typeof(ResponseParser));
-                throw new ArgumentException(CultureStrings.ResultCodeSectionAbsence);
+                throw CreateFatalError(CultureStrings.ResultCodeSectionAbsence, null);
             }
 
             // Check, if result code column exists in result code table
-            if (!dataSet.Tables[ResponseConstants.resultCodeSectionName].Columns.Contains(ResponseConstants.resultCodeNodeName))
+            if (!eTable.Columns.Contains(ResponseConstants.resultCodeNodeName))
             {
-                Log.Write(CultureStrings.ResultCodeFieldAbsence, Log.MessageType.Fatal, typeof(ResponseParser));
-                throw new ArgumentException(CultureStrings.ResultCodeFieldAbsence);
+                throw CreateFatalError(CultureStrings.ResultCodeFieldAbsence, null);
             }
 
             // Check, if result code table has single row
-            if (dataSet.Tables[ResponseConstants.resultCodeSectionName].Rows.Count != 1)
+            if (eTable.Rows.Count != 1)
             {
-                Log.Write(CultureStrings.ResultCodeTableRowAbsence, Log.MessageType.Fatal, typeof(ResponseParser));
-                throw new ArgumentException(CultureStrings.ResultCodeTableRowAbsence);
+                throw CreateFatalError(CultureStrings.ResultCodeTableRowAbsence, null);
             }
 
-            // Try to parse result code and initialize it to object state
+            return eTable;
+        }
+
+        /// <summary>
+        /// Parses the result code from the single row of an already checked result code table.
+        /// A failure to read the cell is reported in the same way as a failure to parse it.
+        /// </summary>
+        private static int ReadResultCode(DataTable eTable)
+        {
             try
             {
                 // The cell is read as text and parsed as int. For example, "0" gives 0, while an
                 // empty cell (DBNull's text is empty) or a non-numeric value is reported as a
                 // parsing error.
-                resultCode = int.Parse(dataSet.Tables[ResponseConstants.resultCodeSectionName]
-                        .Rows[0][ResponseConstants.resultCodeNodeName].ToString());
+                return int.Parse(eTable.Rows[0][ResponseConstants.resultCodeNodeName].ToString());
             }
             catch (Exception eException)
             {
-                Log.Write(CultureStrings.ResultCodeParsingError, Log.MessageType.Fatal, typeof(ResponseParser));
-                throw new ArgumentException(CultureStrings.ResultCodeParsingError, eException);
+                throw CreateFatalError(CultureStrings.ResultCodeParsingError, eException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table with the given name, or null when the DataSet does not contain it.
+        /// </summary>
+        private static DataTable FindTable(DataSet eDataSet, string tableName)
+        {
+            // Contains has to come first. When several tables match the name only by ignoring
+            // case, Contains returns false, while the indexer alone would throw.
+            if (!eDataSet.Tables.Contains(tableName))
+            {
+                return null;
             }
 
-            // Check, if result section exist and initialize it to object state
-            if (dataSet.Tables.Contains(ResponseConstants.resultTableName))
-            {
-                // A missing result table is not an error. HasResultTable then returns false and
-                // ResultTable returns null.
-                resultTable = dataSet.Tables[ResponseConstants.resultTableName];
-            }
+            return eDataSet.Tables[tableName];
+        }
+
+        /// <summary>
+        /// Logs the message as fatal and returns an exception with the same message, which the
+        /// caller has to throw. The inner exception is null when no other exception is the cause.
+        /// </summary>
+        private static ArgumentException CreateFatalError(string message, Exception innerException)
+        {
+            Log.Write(message, Log.MessageType.Fatal, typeof(ResponseParser));
+            return new ArgumentException(message, innerException);
         }
 
         private DataSet dataSet;
